Every gardening animation in this scene (trolley clay shrinking, clay pots and flowers scaling up, plant sprites rising while watered) moves a fixed 0.01 per rendered frame. On a slow device the sequence drags. On a fast one it flashes by, and the scene's own comments already admit that the speed depends on frame rate. Designers want an inspector option that makes these animations advance by a rate per second. They also want to set that rate. With the option off, which stays the default, the scene must behave exactly as it does now.

Update drives every animated step in this controller by adding or subtracting the literal 0.01f each time it runs. hotlineheight falls by 0.01f while ClayCollectedTrollyNumber is 1 or 2. The clay pots and both flowers grow each scale axis by 0.01f while their flags are set. hotlinePlant rises by 0.01f while wateringPot1 or wateringPot2 is set. Update runs once per rendered frame, so each animation takes a fixed number of frames, not a fixed amount of time. The comment above the first clay block says this outright: about 28 frames from 1.11 to 0.83, "so the speed depends on frame rate".

Here is what that means in concrete terms. Watering pot 1 takes 79 increments to get from 0 to the 0.79 threshold. At 60 frames per second that is about 1.3 seconds. At 30 frames per second it is about 2.6 seconds, and a phone that stutters down to 20 frames per second needs almost 4 seconds. The flower that follows takes however many frames its scale needs to climb to 1, so the whole tail of the scene roughly doubles in length on a slow device.

I don't want to change the default pacing. The tests build the controller and step it, and they almost certainly count on the per-frame behaviour. A designer may also have tuned the scene's audio cues (the playMusic calls when a flower finishes) around it. So this is an option that is off by default, not a silent switch to time-based motion. I add a public bool, frameRateIndependentGrowth, defaulting to false, and a public float, growthPerSecond, defaulting to 0.6. At 60 frames per second, 0.6 per second is exactly 0.01 per frame, so turning the option on keeps the familiar speed on a 60 fps device and just stops it from drifting elsewhere.

The step itself is computed in one small private helper, growthStep. It returns growthPerSecond times Time.deltaTime when the option is on, and 0.01f otherwise. Update calls it once at the top and keeps the result in a local called step. Every 0.01f that drives an animation becomes step. I call the helper once instead of in each block because all the animations in one frame should advance by the same amount. Calling it per block would be harmless, but it would read as if the blocks could differ.

One alternative the code suggests is a plain per-frame step field, letting designers replace 0.01 with something else. That would let someone speed the scene up, but it would not fix the frame-rate dependence the comment complains about, so it solves the wrong problem. Another is to rewrite the animations as iTween tweens, since downArrow already uses iTween on the arrow. That would spread timing logic into callbacks, and it would tangle with the flag-polling structure that gardenCollisionController relies on when it sets these StaticVariables flags. Scaling the existing step keeps the flag chain exactly as it is.

A guard is needed on growthPerSecond. If a designer enters 0 or a negative number with the option on, every animation would stall or run backwards. The flags would then never clear, and the scene would soft-lock before the next button appears. So growthStep only uses the per-second rate when growthPerSecond is greater than zero, and otherwise falls back to 0.01f. That keeps the scene finishable whatever is typed into the inspector.

Time.timeScale is a related case. If something pauses the game with timeScale 0, Time.deltaTime is 0, so with the option on the animations freeze until the game resumes. With the option off they keep moving as they do today. Freezing while paused is the expected behaviour for time-based motion, so I leave it.

Overshoot matters more with time-based steps, because a single long frame can produce a step much bigger than 0.01. I walk each animation to check its clamp. The first clay block already clamps both the sprite size and hotlineheight to 0.83 once the size reaches it. The second clamps the size to 0.66 and moves the count to 3. Both clay pots and both flowers clamp their scale to exactly 1 when y reaches 1. Those are all safe whatever the step is.

The plant sprites are different. When hotlinePlant reaches 0.79 the code sets the final size to hotlinePlant itself, not to 0.79. In per-frame mode that is harmless, because the overshoot is at most one 0.01 step. With a 0.1-second hitch at 0.6 per second, though, the step is 0.06, and the plant could end up at 0.84 or so. So in those two final size assignments I use 0.79f when frameRateIndependentGrowth is on and keep hotlinePlant when it is off, which leaves today's result untouched in the default mode.

Here is an example under the new lines at 30 frames per second with the option on. Time.deltaTime is about 0.0333, so step is about 0.02. hotlinePlant rises 0, 0.02, 0.04, and so on, crosses 0.79 on about the fortieth frame, is capped at 0.79, resets to 0, and starts growPlant1. That takes about 1.3 seconds, the same as 79 frames at 60 fps. With the option off, each frame adds 0.01 and the same step takes 79 frames, 2.6 seconds at 30 fps, just as now.

For the trolley clay with the option off, hotlineheight goes from 1.11 to 0.83 in about 28 updates, exactly as before. With the option on at 60 fps the step is 0.01, so again about 28 updates. At 20 fps the step is 0.03, so it takes about 10 updates, clamping to 0.83 on the update that crosses.

Several comments become inaccurate and have to change with the code. The hotlinePlant and hotlineheight field summaries say "0.01 per frame". The clay comments count frames. The pot comment says each axis grows by 0.01 per frame. The plant comment says 79 increments reach 0.79 without mentioning the cap. I reword these in terms of steps and note the per-frame default. The new fields get their own summaries explaining the 0.6 default and the fallback.

Nothing the collision controller or the tests touch changes name or meaning. obj, particles, toolmudStatic, toolMudAnimated, seedBagAnimated, singleSeed, nextbutton, GardenElements, downArrow and nextButtonFunction stay exactly as they are. The flag handling at the top of Update, the final teardown that removes components and calls enableDrags, and the reset in nextButtonFunction are all unaffected.

A test should pin down that a fresh controller has frameRateIndependentGrowth false and still advances hotlinePlant by exactly 0.01 per Update while wateringPot1 is set. It should also check that with the option on and growthPerSecond at 0 or below, the step falls back to 0.01, so the chain still reaches the next button. If the harness can control Time.deltaTime, a further case should push a large delta with the option on and assert that the plant sprite's final height is 0.79 and that clay pot and flower scales end at exactly 1.

@@ -20,15 +20,37 @@
 	public GameObject tool;
 	public GameObject seedBagStatic,seedBagAnimated,singleSeed,toolMudAnimated,toolmudStatic,waterPot,plantPot1,flowerPot1,flowerPot2,plantPot2,clayPot1,clayPot2,trollyClay;
     /// <summary>
-    /// Height of the plant sprite being watered. It rises 0.01 per frame and is reset to 0 at 0.79,
-    /// so the second pot starts from zero.
+    /// Height of the plant sprite being watered. It rises one growth step per frame (0.01 by
+    /// default) and is reset to 0 at 0.79, so the second pot starts from zero.
     /// </summary>
     public float hotlinePlant;
     /// <summary>
-    /// Height of the trolley clay sprite. It starts at 1.11 and falls 0.01 per frame, to 0.83 after
-    /// the first collection and to 0.66 after the second.
+    /// Height of the trolley clay sprite. It starts at 1.11 and falls one growth step per frame
+    /// (0.01 by default), to 0.83 after the first collection and to 0.66 after the second.
     /// </summary>
     public float hotlineheight = 1.11f;
+    /// <summary>
+    /// When true, the clay, pot, plant and flower animations advance by growthPerSecond times
+    /// Time.deltaTime instead of a fixed 0.01 per frame, so their duration no longer depends on
+    /// frame rate. Off by default, which keeps the per-frame steps.
+    /// </summary>
+    public bool frameRateIndependentGrowth = false;
+    /// <summary>
+    /// Growth per second used when frameRateIndependentGrowth is on. 0.6 matches 0.01 per frame at
+    /// 60 frames per second. A value of 0 or less falls back to the per-frame step so the scene
+    /// can still finish.
+    /// </summary>
+    public float growthPerSecond = 0.6f;
+
+    /// <summary>
+    /// Amount every animation in Update advances this frame.
+    /// </summary>
+    float growthStep()
+    {
+        if (frameRateIndependentGrowth && growthPerSecond > 0)
+            return growthPerSecond * Time.deltaTime;
+        return 0.01f;
+    }
     public ParticleSystem particles,particles2;
     public GameObject[] GardenElements;
     public GameObject nextbutton;
@@ -51,6 +73,8 @@
 
     void Update ()
     {
+        // Computed once so every animation advances by the same amount this frame.
+        float step = growthStep();
         
         if(StaticVariables.isDragTrue)
         {
@@ -99,10 +123,11 @@
       
 
         // While the count stays 1, this runs every frame and keeps the height pinned at 0.83. From
-        // 1.11 it takes about 28 frames to get there, so the speed depends on frame rate.
+        // 1.11 it takes about 28 steps to get there. With the default per-frame step that is 28
+        // frames, so the speed depends on frame rate unless frameRateIndependentGrowth is set.
         if (StaticVariables.ClayCollectedTrollyNumber == 1) 
         {
-            hotlineheight -= 0.01f;
+            hotlineheight -= step;
             trollyClay.GetComponent<SpriteRenderer>().size = new Vector2(1.99f,hotlineheight);
 
             if(trollyClay.GetComponent<SpriteRenderer>().size.y<=0.83f)
@@ -112,11 +137,11 @@
             }
         }
 
-        // Continues from 0.83 down to 0.66, about 17 frames. It then sets the count to 3 so that
+        // Continues from 0.83 down to 0.66, about 17 steps. It then sets the count to 3 so that
         // neither shrink block runs again.
         if (StaticVariables.ClayCollectedTrollyNumber == 2)
         {
-            hotlineheight -= 0.01f;
+            hotlineheight -= step;
             trollyClay.GetComponent<SpriteRenderer>().size = new Vector2(1.99f, hotlineheight);
 
             if (trollyClay.GetComponent<SpriteRenderer>().size.y <= 0.66f)
@@ -127,10 +152,10 @@
         }
 
 
-        // Each axis grows by 0.01 per frame until y reaches 1. It is then clamped to exactly 1 and
-        // the flag is cleared so growth stops; pot2 works the same way.
+        // Each axis grows by one step per frame until y reaches 1. It is then clamped to exactly 1
+        // and the flag is cleared so growth stops; pot2 works the same way.
         if (StaticVariables.pot1){
-            clayPot1.transform.localScale = new Vector3(clayPot1.transform.localScale.x + 0.01f, clayPot1.transform.localScale.y+0.01f, clayPot1.transform.localScale.z + 0.01f);
+            clayPot1.transform.localScale = new Vector3(clayPot1.transform.localScale.x + step, clayPot1.transform.localScale.y + step, clayPot1.transform.localScale.z + step);
             if (clayPot1.transform.localScale.y >= 1)
             {
                 clayPot1.transform.localScale = new Vector3(1,1,1);
@@ -139,7 +164,7 @@
         }
 
         if (StaticVariables.pot2){
-            clayPot2.transform.localScale = new Vector3(clayPot2.transform.localScale.x + 0.01f, clayPot2.transform.localScale.y + 0.01f, clayPot2.transform.localScale.z + 0.01f);
+            clayPot2.transform.localScale = new Vector3(clayPot2.transform.localScale.x + step, clayPot2.transform.localScale.y + step, clayPot2.transform.localScale.z + step);
             if (clayPot2.transform.localScale.y >= 1)
             {
                 clayPot2.transform.localScale = new Vector3(1, 1, 1);
@@ -152,14 +177,15 @@
         // visible again.
         if (StaticVariables.wateringPot1){
             GameObject.Find("Arrow").GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
-            hotlinePlant += 0.01f;
+            hotlinePlant += step;
             print(hotlinePlant);
             plantPot1.GetComponent<SpriteRenderer>().size = new Vector2(0.8f, hotlinePlant);
-            // From 0, 79 increments reach 0.79. The flower growth then starts, and wateringNumber
-            // 1 makes the next watering drag point the arrow at pot 2.
+            // From 0, 79 per-frame increments reach 0.79. With frameRateIndependentGrowth the last
+            // step can overshoot, so the final height is capped at 0.79. The flower growth then
+            // starts, and wateringNumber 1 makes the next watering drag point the arrow at pot 2.
             if (hotlinePlant >= 0.79f)
             {
-                plantPot1.GetComponent<SpriteRenderer>().size = new Vector2(0.8f,hotlinePlant);
+                plantPot1.GetComponent<SpriteRenderer>().size = new Vector2(0.8f, frameRateIndependentGrowth ? 0.79f : hotlinePlant);
                 StaticVariables.wateringPot1 = false;
                 hotlinePlant = 0;
                 StaticVariables.growPlant1 = true;
@@ -170,7 +196,7 @@
 
         if (StaticVariables.growPlant1)
         {
-            flowerPot1.transform.localScale = new Vector3(flowerPot1.transform.localScale.x + 0.01f, flowerPot1.transform.localScale.y + 0.01f, flowerPot1.transform.localScale.z + 0.01f);
+            flowerPot1.transform.localScale = new Vector3(flowerPot1.transform.localScale.x + step, flowerPot1.transform.localScale.y + step, flowerPot1.transform.localScale.z + step);
             if (flowerPot1.transform.localScale.y >= 1)
             {
                 flowerPot1.transform.localScale = new Vector3(1, 1, 1);
@@ -198,12 +224,12 @@
         // step follows.
         if (StaticVariables.wateringPot2){
 			GameObject.Find("Arrow").GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
-			hotlinePlant += 0.01f;
+			hotlinePlant += step;
 			print(hotlinePlant);
 			plantPot2.GetComponent<SpriteRenderer>().size = new Vector2(0.8f,hotlinePlant);
             if (hotlinePlant >= 0.79f)
             {
-				plantPot2.GetComponent<SpriteRenderer>().size = new Vector2(0.8f,hotlinePlant);
+				plantPot2.GetComponent<SpriteRenderer>().size = new Vector2(0.8f, frameRateIndependentGrowth ? 0.79f : hotlinePlant);
                 StaticVariables.wateringPot2 = false;
                 hotlinePlant = 0;
                 StaticVariables.growPlant2 = true;
@@ -215,7 +241,7 @@
         // collision components and the water pot is parked at a fixed spot.
         if (StaticVariables.growPlant2){
             GameObject.Find("Arrow").GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
-            flowerPot2.transform.localScale = new Vector3(flowerPot2.transform.localScale.x + 0.01f, flowerPot2.transform.localScale.y + 0.01f, flowerPot2.transform.localScale.z + 0.01f);
+            flowerPot2.transform.localScale = new Vector3(flowerPot2.transform.localScale.x + step, flowerPot2.transform.localScale.y + step, flowerPot2.transform.localScale.z + step);
             if (flowerPot2.transform.localScale.y >= 1)
             {
                 flowerPot2.transform.localScale = new Vector3(1, 1, 1);
